Events that let subscribers cancel something (BeforeNavigate2, NewWindow2, WindowClosing, FileDownload, NavigateError, NewWindow3 and NewProcess) are raised on one shared argument object, so the last handler to run decides the outcome. If one subscriber cancels a navigation or a download and a later subscriber writes false to cancel, the cancellation is silently lost. That makes a blocking handler unreliable whenever another component also listens. Once any handler asks to cancel, the request should hold for the rest of the dispatch and for the caller. A single subscriber should see no difference.

Every RaiseOn method raises its event with the null-conditional Invoke on the event delegate. For a multicast delegate this calls every subscriber in order and hands them the same argument object. For most events that is harmless because the argument is read-only information. For the events whose argument carries a cancel field, it means the field is plain shared state. The comment on RaiseOnBeforeNavigate2 states the outcome directly: if the first handler sets cancel to true and a second sets it to false, e.cancel ends as false.

That is the bug. A cancel field is a request to stop something, such as a navigation, a new window, a window close, a file download, error handling or a new process. A handler that leaves cancel untouched does nothing to it, but a handler that unconditionally assigns it, for example e.cancel = IsBlocked(e.uRL), writes false for URLs it has no objection to. That overwrites a veto from an earlier subscriber that it knows nothing about. The multicaster in this assembly probably copies e.cancel back into the COM ref parameter once the RaiseOn call returns, so whatever the last handler wrote is what the browser acts on.

Take two subscribers on BeforeNavigate2, A then B, where A blocks the URL and B assigns false. Today A writes true, B writes false, Invoke returns and e.cancel is false, so the navigation goes ahead. With the new dispatch, A runs and the running flag becomes true. e.cancel is set back to true, so B sees true on entry. B writes false, the flag stays true, e.cancel is restored to true, and the navigation is blocked. With a single subscriber the flag simply takes that handler's value and writes it back unchanged, so the lambda the example program attaches to BeforeNavigate2 sees exactly what it sees today.

The way to keep a veto is to stop relying on Invoke for these events and walk the invocation list myself. I read the event field into a local once. That keeps the property the ?. form gave, since a handler removed on another thread cannot turn the field null between the check and the use. I return when the local is null, because calling GetInvocationList on null would throw. Otherwise I call each handler directly with the same sender and e. After each call I OR e.cancel into a local flag and write the flag back to e.cancel. The write-back right after each handler means later handlers already see true once someone has cancelled. The caller finds true when the method returns, and no trailing assignment is needed.

I considered a single private helper shared by all seven methods, but the argument types are unrelated classes that each have their own cancel field. A shared helper would need either a getter and setter pair of delegates plus DynamicInvoke, or reflection on the field. DynamicInvoke wraps handler exceptions in TargetInvocationException, which changes what the caller sees, and both options are slower on a path that runs for every navigation. A short loop per method, typed with the method's own handler delegate, costs a few repeated lines but keeps exceptions and types exactly as they are. I also considered stopping the loop at the first cancel. That would skip later subscribers entirely, and some of them may only log or update UI state. Letting all of them run while making cancel sticky changes less.

The flag starts at false and not at the incoming e.cancel. So the first handler to run can still clear a cancel value that e arrived with, just as it can today. Only a cancel set by a handler, or one that a handler leaves in place, becomes sticky. That limits the change to the conflict between subscribers, which is the actual problem, and leaves the relationship between the control and the first handler alone.

Exceptions keep their present behaviour. A throwing handler ends the loop and the exception propagates unwrapped to the caller, exactly as it did out of Invoke. Handlers that already ran have had their cancel folded in and written back, so e.cancel reflects any veto raised before the throw. That is no worse than today, where e simply held whatever the last completed handler wrote.

NewWindow2 and NewWindow3 also carry ppDisp, which a handler sets to supply its own browser object for the new window. I leave that field alone. For a reference value, last-writer-wins is a reasonable rule and there is no obvious merge. Its comment must now say that only cancel is sticky and that ppDisp still goes to the last writer. The other NewWindow3 fields and the remaining fields on the other arguments are inputs from the control, and nothing about them changes.

Several comments become false and need rewriting. The summary above RaiseOnStatusTextChange says every RaiseOn method follows the ?. pattern; it should now name the exception for cancel-carrying events and say they still read the delegate once. The RaiseOnBeforeNavigate2 comment must describe the sticky rule, and its example must end with e.cancel true. The NewWindow2 comment must split cancel from ppDisp. The comment above RaiseOnWindowClosing must say the five events it lists follow the same rule. It also says the answer exists on e after Invoke returns, and that should now refer to the method returning.

The set of methods to change is exactly the set the existing comments identify as carrying cancel: BeforeNavigate2, NewWindow2, WindowClosing, FileDownload, NavigateError, NewWindow3 and NewProcess. The other RaiseOn methods keep the ?. form. The public events, handler delegate types, method names and signatures stay as they are. The multicaster keeps calling the same internal methods with the same arguments and still reads the result off e. No new imports are needed, since GetInvocationList is on Delegate and the handler types come from the SHDocVw namespace already in use.

A test should subscribe two handlers to one of these events, the first setting cancel to true and the second setting it to false, and assert that e.cancel is true after the RaiseOn call. It should also assert that the second handler saw true on entry. A single handler that sets cancel to false on an argument that arrived with cancel true should leave it false. With no subscribers the call should return without touching e. A throwing second handler should propagate the same exception type, with e.cancel still true if the first handler cancelled. For NewWindow2, the ppDisp written by the last handler should be the one left on e.

@@ -98,7 +98,9 @@
         /// <summary>
         /// The ?. operator means an event with no subscribers does nothing. It also reads the
         /// delegate once, so a handler removed on another thread between the check and the call
-        /// cannot cause a NullReferenceException. Every RaiseOn method below follows this pattern.
+        /// cannot cause a NullReferenceException. Every RaiseOn method below follows this pattern,
+        /// except those whose argument carries a cancel field. Those also read the delegate once,
+        /// but call its handlers one at a time so that a cancel request cannot be overwritten.
         /// </summary>
         internal void RaiseOnStatusTextChange(object sender, DWebBrowserEvents2_StatusTextChangeEvent e)
         {
@@ -136,23 +138,47 @@
         }
 
         /// <summary>
-        /// Handlers run in subscription order on one shared e, so a value written to e.cancel is
-        /// visible to later handlers and to the caller once Invoke returns. For example, if the
-        /// first handler sets cancel to true and a second sets it to false, e.cancel ends as false.
+        /// Handlers run in subscription order on one shared e. Once a handler leaves e.cancel true,
+        /// it is written back as true after every later handler, so later handlers see it and
+        /// cannot clear it, and the caller finds it true once this method returns. For example, if
+        /// the first handler sets cancel to true and a second sets it to false, e.cancel ends as
+        /// true. The first handler can still clear a cancel value that e arrived with.
         /// An exception thrown by a handler stops the remaining handlers and reaches the caller.
         /// </summary>
         internal void RaiseOnBeforeNavigate2(object sender, DWebBrowserEvents2_BeforeNavigate2Event e)
         {
-            this.BeforeNavigate2?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// NewWindow2 carries cancel and ppDisp on its argument object, so the same rule holds: the
-        /// last handler to write a field decides the value left on e.
+            DWebBrowserEvents2_BeforeNavigate2EventHandler handlers = this.BeforeNavigate2;
+            if (handlers == null)
+            {
+                return;
+            }
+            bool cancelled = false;
+            foreach (DWebBrowserEvents2_BeforeNavigate2EventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                cancelled |= e.cancel;
+                e.cancel = cancelled;
+            }
+        }
+
+        /// <summary>
+        /// NewWindow2 carries cancel and ppDisp on its argument object. cancel follows the same
+        /// rule, while for ppDisp the last handler to write it decides the value left on e.
         /// </summary>
         internal void RaiseOnNewWindow2(object sender, DWebBrowserEvents2_NewWindow2Event e)
         {
-            this.NewWindow2?.Invoke(sender, e);
+            DWebBrowserEvents2_NewWindow2EventHandler handlers = this.NewWindow2;
+            if (handlers == null)
+            {
+                return;
+            }
+            bool cancelled = false;
+            foreach (DWebBrowserEvents2_NewWindow2EventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                cancelled |= e.cancel;
+                e.cancel = cancelled;
+            }
         }
 
         internal void RaiseOnNavigateComplete2(object sender, DWebBrowserEvents2_NavigateComplete2Event e)
@@ -227,11 +253,23 @@
 
         /// <summary>
         /// WindowClosing, FileDownload, NavigateError, NewWindow3 and NewProcess also carry a
-        /// cancel field. The answer exists only on e after Invoke returns, not as a return value.
+        /// cancel field and follow the same rule: a cancel left by any handler survives the later
+        /// ones. The answer exists only on e after the method returns, not as a return value.
         /// </summary>
         internal void RaiseOnWindowClosing(object sender, DWebBrowserEvents2_WindowClosingEvent e)
         {
-            this.WindowClosing?.Invoke(sender, e);
+            DWebBrowserEvents2_WindowClosingEventHandler handlers = this.WindowClosing;
+            if (handlers == null)
+            {
+                return;
+            }
+            bool cancelled = false;
+            foreach (DWebBrowserEvents2_WindowClosingEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                cancelled |= e.cancel;
+                e.cancel = cancelled;
+            }
         }
 
         internal void RaiseOnClientToHostWindow(object sender, DWebBrowserEvents2_ClientToHostWindowEvent e)
@@ -246,12 +284,34 @@
 
         internal void RaiseOnFileDownload(object sender, DWebBrowserEvents2_FileDownloadEvent e)
         {
-            this.FileDownload?.Invoke(sender, e);
+            DWebBrowserEvents2_FileDownloadEventHandler handlers = this.FileDownload;
+            if (handlers == null)
+            {
+                return;
+            }
+            bool cancelled = false;
+            foreach (DWebBrowserEvents2_FileDownloadEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                cancelled |= e.cancel;
+                e.cancel = cancelled;
+            }
         }
 
         internal void RaiseOnNavigateError(object sender, DWebBrowserEvents2_NavigateErrorEvent e)
         {
-            this.NavigateError?.Invoke(sender, e);
+            DWebBrowserEvents2_NavigateErrorEventHandler handlers = this.NavigateError;
+            if (handlers == null)
+            {
+                return;
+            }
+            bool cancelled = false;
+            foreach (DWebBrowserEvents2_NavigateErrorEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                cancelled |= e.cancel;
+                e.cancel = cancelled;
+            }
         }
 
         internal void RaiseOnPrintTemplateInstantiation(object sender, DWebBrowserEvents2_PrintTemplateInstantiationEvent e)
@@ -276,7 +336,18 @@
 
         internal void RaiseOnNewWindow3(object sender, DWebBrowserEvents2_NewWindow3Event e)
         {
-            this.NewWindow3?.Invoke(sender, e);
+            DWebBrowserEvents2_NewWindow3EventHandler handlers = this.NewWindow3;
+            if (handlers == null)
+            {
+                return;
+            }
+            bool cancelled = false;
+            foreach (DWebBrowserEvents2_NewWindow3EventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                cancelled |= e.cancel;
+                e.cancel = cancelled;
+            }
         }
 
         internal void RaiseOnSetPhishingFilterStatus(object sender, DWebBrowserEvents2_SetPhishingFilterStatusEvent e)
@@ -291,7 +362,18 @@
 
         internal void RaiseOnNewProcess(object sender, DWebBrowserEvents2_NewProcessEvent e)
         {
-            this.NewProcess?.Invoke(sender, e);
+            DWebBrowserEvents2_NewProcessEventHandler handlers = this.NewProcess;
+            if (handlers == null)
+            {
+                return;
+            }
+            bool cancelled = false;
+            foreach (DWebBrowserEvents2_NewProcessEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                cancelled |= e.cancel;
+                e.cancel = cancelled;
+            }
         }
 
         internal void RaiseOnThirdPartyUrlBlocked(object sender, DWebBrowserEvents2_ThirdPartyUrlBlockedEvent e)
